The chapter goal HUD redoes all of its work on every frame, even though almost nothing on it changes from one frame to the next. Each Update switches on the same elements again. It also builds new counter strings such as "(7/20)" and new "(mm:ss)" strings and assigns them to the Text components. That means steady garbage and text rebuilds on a panel that stays on screen for a whole chapter. The display should only touch Unity objects when something visible actually changes. The shown elements and the exact texts must stay as they are today.

The HUD block caches the current chapter in OnEnable, hides every goal element, and then leaves all the work to CheckGoal, which Update calls once per frame. CheckGoal switches on the chapter type. For a normal chapter it activates killBoss or reachEnd. For the kill and wave chapters it activates the label and the goal Text and assigns goal.text from a fresh concatenation. For the timed chapter it activates four objects, computes minute and second strings with a ternary padding expression, and assigns m.text and s.text.

This is a per-frame hot path, and nearly all of it is redundant. The chapter cannot change while the object stays enabled, because curChapter is read only in OnEnable, so the set of active elements is fixed after the first Update. Calling SetActive(true) on an already active object is cheap but not free, and here it happens up to four times a frame. The string work is worse. "(" + Data.self.curKillEnemyNum + "/" + curChapter.assignNum + ")" formats both numbers and allocates a new string every frame. The "/" + assignNum + ")" half never changes for the chapter. Assigning a string to a UI Text marks it dirty only when the string differs from the current one, so an identical string does not rebuild the text mesh. In the timed case, up to four intermediate strings are created per frame, although the visible result changes only once per second.

I will split CheckGoal into two parts. The first is a one-time step that activates the elements for the chapter type. The second is a per-frame step that only refreshes text when its input value changes. The activation step becomes its own private method holding the same switch and the same SetActive calls as today. A bool records that it has run. OnEnable resets that bool, and the first CheckGoal after an enable performs the activation. The result is exactly the shown state that each Update produces today, because OnEnable still calls HideAll first and the activation only switches things on. I run the activation lazily from CheckGoal rather than directly in OnEnable, so the first shown frame is still driven by Update as before.

The same one-time step also builds the constant tail of the counter text: "/" + assignNum + ")" for the kill chapter and "/" + assignWave + ")" for the wave chapter. This is stored once per enable. The per-frame part then only concatenates "(" + current + suffix, and only when needed.

For the counters, I keep the last displayed value in an int, initialised to int.MinValue in OnEnable. A kill count or wave index can never take that value, so the first Update after every enable always writes the text. After that, goal.text is assigned only when Data.self.curKillEnemyNum or Data.self.curWaveI differs from the cached value. I read the current value once into a local, so the comparison and the text use the same number. I assume both fields are ints, which their names and the existing arithmetic-free concatenation suggest; that still has to be checked where they are declared.

The timed chapter needs more care, because the input is a float that changes every frame. What is displayed, however, depends only on a whole number. For time > 0, the current lines derive everything from (int)time. For time <= 0, they force "00" and "00". For any non-positive time, (int)time is zero or negative, and zero already renders as "00:00". So the display is fully determined by one key: 0 when time <= 0, and (int)time otherwise. I cache that key and rebuild m.text and s.text only when it changes. This cuts the string work from once per frame to once per second, and it also keeps the clamp in one place instead of computing strings and then overwriting them.

With the key already a non-negative int, the padding ternaries can become (seconds / 60).ToString("00") and (seconds % 60).ToString("00"). For non-negative values the "00" format gives the same result as the current code. A value below 10 gets one leading zero, values of 10 and above print as they are, and minutes of 100 or more still print in full rather than being cut. This avoids the extra concatenation the ternary needs for small values, and since it now runs once a second the difference is small anyway. The negative-time comment has to move, because the clamp now happens before formatting; I merge it into the truncation comment.

Two examples. With curRemainGameTime at 125.7, the current code on every frame produces minute "02" and second "05", so m shows "(02" and s shows "05)". The new code computes key 125, sees it differs from the sentinel, and writes the same "(02" and "05)". On the following frames, at 125.6, 125.5 and so on, it writes nothing until the time reaches 124.99, where the key becomes 124 and s becomes "04)". With curRemainGameTime at -5, the current code builds "0-5" as the seconds string and then overwrites it with "00". The new code maps the time straight to key 0 and writes "(00" and "00)". The combined reading stays "(00:00)".

For a kill chapter with 7 of 20 killed, both versions show "(7/20)". The new one builds that string only on the frame the count first reads 7, instead of on every frame while it stays at 7.

Edge cases around enabling matter most. FinishCheck only hides allTF and leaves the inner elements and the component running. The cached flag and values then stay as they are, which is harmless because nothing visible changes. When the object is disabled and enabled again, OnEnable re-reads the chapter, hides everything, clears the shown flag, resets both caches to int.MinValue, and rebuilds the suffix on the next CheckGoal. A chapter change between enables therefore still takes effect exactly when it does today. One real behavioural assumption is new. If some other code deactivated one of the inner elements while the panel stays enabled, the current code would switch it back on within a frame, and the new code will not. Nothing in this class does that, and the HUD is built once as a fixed hierarchy, so I accept this. I will update the comments that describe showing "each frame" and the OnEnable remark that CheckGoal only switches elements on.

The switch in the per-frame part no longer needs a Normal case, since normal chapters have nothing to refresh after activation. Dropping it from that switch is fine because an unmatched case simply falls out of the switch. The locals in the different sections get distinct names, because C# switch sections share one scope.

Callers are unaffected. The layout code assigns allTF, killBoss, reachEnd, killEnemy and the Text fields by name, and GamePanel calls FinishCheck. None of those names or signatures change.

Tests should pin down several things. The timed display should read "(00:58)" for a time a little under 59 and "(00:00)" for a negative time, checked on successive Updates of the same enabled instance. This proves the cache notices the change rather than holding the first value. A kill chapter should show the new count after the count changes between two Updates. A normal non-boss chapter should still show only reachEnd, with goal and m hidden. A test that disables and re-enables the object should see the text written again on the first Update after the re-enable.

@@ -1,8 +1,9 @@
 /*
  * HUD goal display for the current main chapter. OnEnable caches the chapter by curChapterI and
- * hides every goal element; Update then shows the element for the chapter type each frame. Normal
- * chapters show boss or reach-end, kill and wave chapters show "(current/target)", and timed
- * chapters show "(mm:ss)". FinishCheck hides the whole block.
+ * hides every goal element; the first Update after that shows the elements for the chapter type,
+ * and later Updates only rewrite text when the displayed value changes. Normal chapters show boss
+ * or reach-end, kill and wave chapters show "(current/target)", and timed chapters show "(mm:ss)".
+ * FinishCheck hides the whole block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,22 @@
         /// 现在的游戏章节
         /// </summary>
         private ChapterMgr.Chapter curChapter;
+        /// <summary>
+        /// Whether the elements for curChapter have been switched on since the last enable.
+        /// </summary>
+        private bool goalShown;
+        /// <summary>
+        /// Fixed "/target)" part of the counter text, built once per enable.
+        /// </summary>
+        private string goalSuffix;
+        /// <summary>
+        /// Last kill count or wave index written to goal; int.MinValue forces a write.
+        /// </summary>
+        private int lastGoalValue;
+        /// <summary>
+        /// Last whole remaining second written to m and s; int.MinValue forces a write.
+        /// </summary>
+        private int lastRemainSeconds;
 
         void OnEnable()
         {
@@ -42,9 +59,15 @@
             // enabled again.
             curChapter = ChapterMgr.self.mainChapters[Data.self.curChapterI];
 
-            // Everything is hidden first, because CheckGoal only ever switches elements on.
+            // Everything is hidden first, because ShowGoal only ever switches elements on.
             HideAll();
             allTF.gameObject.SetActive(true);
+
+            // The next CheckGoal shows the elements again and writes every text once.
+            goalShown = false;
+            goalSuffix = null;
+            lastGoalValue = int.MinValue;
+            lastRemainSeconds = int.MinValue;
         }
         void HideAll()
         {
@@ -65,7 +88,11 @@
             CheckGoal();
         }
 
-        private void CheckGoal()
+        /// <summary>
+        /// Switches on the elements for the current chapter type and builds the fixed "/target)"
+        /// part of the counter text. Runs once per enable instead of every frame.
+        /// </summary>
+        private void ShowGoal()
         {
             switch (curChapter.chapterType)
             {
@@ -84,14 +111,13 @@
                 case ChapterMgr.ChapterType.KillAssignNumEnemy:
                     killEnemy.gameObject.SetActive(true);
                     goal.gameObject.SetActive(true);
-                    // Example: 7 kills of 20 shows "(7/20)".
-                    goal.text = "(" + Data.self.curKillEnemyNum + "/" + curChapter.assignNum + ")";
+                    goalSuffix = "/" + curChapter.assignNum + ")";
                     break;
 
                 case ChapterMgr.ChapterType.KillAssignWave:
                     wave.gameObject.SetActive(true);
                     goal.gameObject.SetActive(true);
-                    goal.text = "(" + Data.self.curWaveI + "/" + curChapter.assignWave + ")";
+                    goalSuffix = "/" + curChapter.assignWave + ")";
                     break;
 
                 case ChapterMgr.ChapterType.LimitTime:
@@ -99,24 +125,61 @@
                     m.gameObject.SetActive(true);
                     colon.gameObject.SetActive(true);
                     s.gameObject.SetActive(true);
+                    break;
+            }
+            goalShown = true;
+        }
 
-                    // The int cast truncates, so 59.9 s shows "00:59".
+        private void CheckGoal()
+        {
+            if (!goalShown)
+            {
+                ShowGoal();
+            }
+
+            // Texts are only reassigned when the shown value changes, so the UI is not rebuilt
+            // and no strings are allocated on frames where nothing visible differs.
+            switch (curChapter.chapterType)
+            {
+                case ChapterMgr.ChapterType.KillAssignNumEnemy:
+                    // Example: 7 kills of 20 shows "(7/20)".
+                    int killNum = Data.self.curKillEnemyNum;
+                    if (killNum != lastGoalValue)
+                    {
+                        lastGoalValue = killNum;
+                        goal.text = "(" + killNum + goalSuffix;
+                    }
+                    break;
+
+                case ChapterMgr.ChapterType.KillAssignWave:
+                    int waveI = Data.self.curWaveI;
+                    if (waveI != lastGoalValue)
+                    {
+                        lastGoalValue = waveI;
+                        goal.text = "(" + waveI + goalSuffix;
+                    }
+                    break;
+
+                case ChapterMgr.ChapterType.LimitTime:
+
+                    // The int cast truncates, so 59.9 s shows "00:59". Negative time is clamped to
+                    // 0 first; without this, -5 s would render its seconds as "0-5".
                     float time = UiMgr.Self.curRemainGameTime;
-                    // Minutes and seconds are padded to two digits, so 125s shows "02:05" and 600s
-                    // shows "10:00".
-                    string minute = ((int)time / 60) >= 10 ? ((int)time / 60).ToString() : "0" + ((int)time / 60);
-                    string second = ((int)time % 60) >= 10 ? ((int)time % 60).ToString() : "0" + ((int)time % 60);
-                    // Negative time is clamped; without this, -5 s would render its seconds as
-                    // "0-5".
-                    if (time <= 0)
+                    int seconds = time <= 0 ? 0 : (int)time;
+                    // The display only depends on the whole second, so the labels are rebuilt
+                    // once a second instead of every frame.
+                    if (seconds != lastRemainSeconds)
                     {
-                        minute = "00";
-                        second = "00";
+                        lastRemainSeconds = seconds;
+                        // Minutes and seconds are padded to two digits, so 125s shows "02:05" and
+                        // 600s shows "10:00".
+                        string minute = (seconds / 60).ToString("00");
+                        string second = (seconds % 60).ToString("00");
+                        // The parentheses are split across m and s, with colon as a separate Text,
+                        // giving "(02:05)".
+                        m.text = "(" + minute;
+                        s.text = second + ")";
                     }
-                    // The parentheses are split across m and s, with colon as a separate Text,
-                    // giving "(02:05)".
-                    m.text = "(" + minute;
-                    s.text = second + ")";
                     break;
             }
         }
